The document reader only knows headings written with leading #s. A title underlined with a row of = or - signs is read as ordinary text, so "Changes" followed by "=======" shows up as the paragraph "Changes =======". A lone "---" or "***" meant as a divider shows up as a paragraph of dashes or asterisks. Both styles are common in hand-written changelogs and policies. They should read the way an author expects: an underlined line becomes a level-1 heading (=) or a level-2 heading (-), and a divider line adds nothing but still separates the text around it.

Today `Parse` trims each line and checks it in a fixed order. A blank line flushes the open block. A line matching `Heading()` (one to three #s and white space) becomes a heading. A line starting with "- " or "* " opens a bullet. Every other line either starts a paragraph or joins the open block with a space. A line made only of = or - signs falls into that last case. "Title" followed by "=====" therefore ends up as one Paragraph, "Title =====". A "---" standing between blank lines becomes a Paragraph "---" of its own, and "***" does the same. Neither starts with "- " or "* ", so the bullet check never catches them.

I want to add two recognised line shapes, checked after the # heading test and before the bullet test. The first is an underline: a line of only =s or only -s sitting directly under an open paragraph. It turns that paragraph into a heading. = gives the first level and - the second, as in ordinary markdown. Because wrapped lines are already joined into `text`, a two-line paragraph underlined as a whole becomes one heading with the joined text. That matches how markdown treats a setext heading.

The second is a rule: three or more -, * or _ and nothing else. It adds no block, but it flushes whatever paragraph or bullet is open. The underline check comes first, so "---" directly under a paragraph is a level-2 heading rather than a rule. Markdown resolves the same ambiguity the same way. Under a bullet, or with nothing open, "---" is a rule. A "===" under a bullet is not an underline, because the check requires `open` to be the Paragraph kind. It keeps joining the bullet as before. A "--" or "=" with nothing open is too short to be a rule and matches no underline, so it stays paragraph text exactly as today.

To turn the paragraph into a heading I can either copy the body of `Flush` or let `Flush` close the block under a different kind. Copying would duplicate the Inline call, the reset of `open` and the clearing of `text`. A second copy of that bookkeeping is what drifts later. I prefer giving the local `Flush` an optional kind to close the block as. Every existing call passes nothing and behaves exactly as now, since `closeAs ?? kind` falls back to the open kind. The heading level is written as `MarkdownBlockKind.Heading1 + (0 or 1)`, the same arithmetic the # path already uses. This keeps it consistent with how level numbers map to kinds.

The two shapes each get their own generated regex next to `Heading()`, following the file's pattern. `Underline()` is `^(?:=+|-+)$` and `Rule()` is `^(?:-{3,}|\*{3,}|_{3,})$`. The line is already trimmed, so trailing spaces cannot defeat them. I deliberately leave spaced forms like "- - -" and "* * *" alone. They start with "- " or "* " and remain bullets, as they are today. Changing that would widen the work into the bullet rule, which this does not need.

Two examples. "Changes\n=======\n\n- fixed export" currently gives a Paragraph "Changes =======" and a Bullet "fixed export". With the new lines it gives a Heading1 "Changes" and the same Bullet. "Intro\n\n---\n\nMore" currently gives three Paragraphs: "Intro", "---" and "More". With the new lines it gives just "Intro" and "More". Inline markup in an underlined heading is still unwrapped, because `Flush` still runs `Inline` on the text. "**Terms**" underlined with = becomes a Heading1 "Terms".

Callers are unaffected for documents that already use #s. The test that expects each bundled resource to open with a Heading1 still holds for those, and the document view simply gets cleaner blocks. One behaviour is worth knowing. A paragraph directly followed by "---" with no blank line between now becomes a level-2 heading instead of gaining " ---" at its end. That is the standard markdown reading, but an author who meant a divider there needs a blank line. The class summary has to say all this, since it currently lists only # headings, paragraphs and bullets.

Tests should pin down several cases. A = underline gives Heading1 and a - underline gives Heading2. A two-line paragraph underlined becomes one heading with the lines joined. "---" under a bullet ends the bullet and adds nothing. "***" and "___" between paragraphs add nothing. "--" alone stays a paragraph. "===" under a bullet still continues it. "- - -" is still a bullet.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Reads the markdown-lite QuameRa's own documents are written in (the changelog, the terms, the
-/// privacy policy) into blocks: headings (#, ##, ###), paragraphs and bullets (- or *). Lines that
-/// wrap are joined back into their paragraph or bullet, and inline markup (links, bold, code) is
-/// unwrapped to its text, so every block reads as plain text.
+/// privacy policy) into blocks: headings (#, ##, ###, or a paragraph underlined with = or -),
+/// paragraphs and bullets (- or *). A rule (---, *** or ___ on its own) adds no block but ends the
+/// one before it. Lines that wrap are joined back into their paragraph or bullet, and inline markup
+/// (links, bold, code) is unwrapped to its text, so every block reads as plain text.
 /// </summary>
 public static partial class SimpleMarkdown
 {
@@ -17,6 +18,17 @@
     /// </summary>
     [GeneratedRegex(@"^(#{1,3})\s+(.*?)\s*#*$")]
     private static partial Regex Heading();
+
+    /// <summary>
+    /// Only =s or only -s: under a paragraph it makes that paragraph a heading, = for the first
+    /// level and - for the second.
+    /// </summary>
+    [GeneratedRegex(@"^(?:=+|-+)$")]
+    private static partial Regex Underline();
+
+    /// <summary>Three or more -, * or _ with nothing between them: "- - -" stays a bullet.</summary>
+    [GeneratedRegex(@"^(?:-{3,}|\*{3,}|_{3,})$")]
+    private static partial Regex Rule();
 
     [GeneratedRegex(@"\[([^\]]+)\]\([^)]*\)")]
     private static partial Regex Link();
@@ -31,9 +43,10 @@
         MarkdownBlockKind? open = null;   // the paragraph or bullet a wrapped line runs on in
         var text = new StringBuilder();
 
-        void Flush()
+        // closeAs turns the open block into another kind, as an underline does to a paragraph.
+        void Flush(MarkdownBlockKind? closeAs = null)
         {
-            if (open is { } kind && text.Length > 0) blocks.Add(new MarkdownBlock(kind, Inline(text.ToString())));
+            if (open is { } kind && text.Length > 0) blocks.Add(new MarkdownBlock(closeAs ?? kind, Inline(text.ToString())));
             open = null;
             text.Clear();
         }
@@ -56,6 +69,21 @@
                 // paragraph.
                 if (heading.Groups[2].Length > 0)
                     blocks.Add(new MarkdownBlock(MarkdownBlockKind.Heading1 + (heading.Groups[1].Length - 1), Inline(heading.Groups[2].Value)));
+                continue;
+            }
+
+            // An underline turns the paragraph above it, wrapped lines and all, into a heading.
+            // It is checked before rules, so "---" under a paragraph is a heading, not a rule.
+            if (open == MarkdownBlockKind.Paragraph && Underline().IsMatch(line))
+            {
+                Flush(MarkdownBlockKind.Heading1 + (line[0] == '=' ? 0 : 1));
+                continue;
+            }
+
+            // A rule adds no block but ends the open paragraph or bullet.
+            if (Rule().IsMatch(line))
+            {
+                Flush();
                 continue;
             }
 
